Deleted documentation steps can only be fetched from the trashcan all together. RummageTrashcan also stops at whatever is already in memory, so one unrelated deleted step hides a step that is only in the database. Someone who wants back a deleted step whose name they know cannot reliably find it.

Let RummageTrashcan accept a step name. It should return every deleted step with that name, ignoring case, consult the database when memory has no match, and give null when nothing matches or the name is null. Steps fetched on the way stay available to later calls. A call without a name keeps its own rules.

RummageTrashcan takes no argument today. It builds a temporary read-only collection, marks it as trash, gives it the same root and where clause as this collection, and copies in every non-null entry of TrashCan. Only if that leaves the temporary collection empty does it call Refresh(true) to look in the database. Whatever the refresh finds is stored in TrashCan, and the method returns the temporary collection, or null if it is still empty.

The condition for going to the database is the core of the problem. It asks whether memory holds any trashed step at all, which is reasonable for someone who wants to see what is there. It is the wrong question for someone who wants a particular step. One unrelated deleted step in memory is enough to suppress the refresh, and the caller cannot tell that the answer is incomplete.

Take a TrashCan that holds one step named Totals, while the database also has two deleted steps named Sheet and SHEET. Under the present lines RummageTrashcan returns a collection with a Count of 1, containing only Totals. The check against zero fails, so no refresh happens. Searching that result for Sheet finds nothing, although two candidates exist.

With a name argument, the same state gives a different course. RummageTrashcan("sheet") first selects matches from memory and finds none, because Totals does not match. It therefore refreshes, stores the two missing steps in TrashCan, selects again and returns a collection with a Count of 2. Asking for "totals" instead finds its match in memory and returns a Count of 1 without any refresh.

I want the answer to be a collection and not a single step. Members are keyed by identification, not by name, and a step can be deleted, recreated under the same name and deleted again. The live lookup in Name settles for the first match, but for deleted steps that would hide the one the user may actually want. Returning the same collection type also matches what the method already gives back, including null for nothing found.

One alternative is to make the existing call always refresh, so that callers could filter a complete result themselves. That would change what the call without a name returns and add a database round trip where there is none now. Another is to refresh a temporary collection already filled from memory, but I do not know whether Refresh(true) clears, merges or trips over existing members. The present code only ever refreshes an empty collection, and I keep to that.

So the two public forms share one private routine, in which a null name stands for everything. That meaning must not leak out: the public form with a name returns null at once when the name is null, just as Name treats a null name as finding nothing. Otherwise a caller with an unset variable would receive the whole trashcan while believing it had been narrowed down. An empty string is passed through as an ordinary name and matches only a step whose name is empty.

The selection runs twice in a named lookup that misses memory, so it belongs in a helper, CollectTrash, which creates the temporary collection with its root and where clause and copies the qualifying entries. After the refresh the named path builds its result again from TrashCan and does not filter the refreshed collection directly. If a step exists in both places, the instance this collection already holds is then the one that counts. The path without a name still returns the refreshed collection itself, as it does now, since its members are created through that collection and may depend on it.

Storing refreshed steps needs more care than before. At present the refresh only runs when no non-null entry exists, so assigning through the TrashCan indexer cannot displace a usable step. A named lookup can refresh while TrashCan is partly filled, and the same assignment would then replace members that other code may be holding. AddToTrashCan therefore records the keys that already have a step and adds only the others. For an empty TrashCan that comes to the same thing as the current loop, and a key with a null value is still filled.

To learn which keys are taken, I enumerate TrashCan and put them in a local dictionary. The present code enumerates it as key and value pairs and assigns by key, so both operations are known to work. It is probably an ordinary dictionary with its own key test, but I have no need to lean on that, and the extra pass happens only next to a database refresh, where its cost hardly matters.

There is a visible side effect. After a named lookup has gone to the database, TrashCan may hold more steps than before, so a later call without a name can return more. In the example it would return three steps where it used to return one. That follows from the existing habit of keeping refreshed steps for later calls, and a fuller answer is hardly a wrong one, but it is worth knowing. A name that matches nothing also costs a refresh on every call, as an empty trashcan does today; remembering misses would risk overlooking steps deleted in the meantime.

Name comparison has to be the same for live and deleted steps. Name currently has the comparison inline: non-null member, non-null name, upper-cased equality. I move that condition unchanged into HasName and use it from both places, so that the two cannot drift apart. Switching to an ordinal comparison is tempting, but it could alter results for live lookups in some cultures and is a separate question.

Errors keep their present treatment. Refreshing and storing stay inside the try block, and an exception is logged and not passed on. For a named lookup the second selection runs after the catch, so a refresh that fails before anything is stored leads to null, and one that fails partway through storing can still yield the steps already stored. Existing callers compile as before: the class factory creates these collections through the two-argument constructor, and the step class only compares its parent with the collection, so neither is touched.

Tests should pin down the mixed case first: an unrelated step in memory, two matches differing in case in the database, and both returned. Next come a match in memory that triggers no refresh, an unknown name and a null name that both give null, and a step present in both places that keeps its in-memory instance. A call without a name on a filled trashcan should still return the in-memory steps without refreshing. It also has to be checked that reading Name on a deleted step is harmless, which it probably is, since nothing in the comparison treats such steps specially.

@@ -3,7 +3,8 @@
  * Members are looked up by Guid in the base class or by name ignoring case. Rows become members
  * through CreateMember, which takes each member's status from the row. Add creates new steps and
  * links them to the owning object. RummageTrashcan collects deleted steps into a separate
- * read-only collection. Check-out is enabled for this type.
+ * read-only collection, either all of them or only those with a given name. Check-out is
+ * enabled for this type.
  */
 namespace AlnoLix.Tree
 {
@@ -34,22 +35,33 @@
 		/// </summary>
 		public ModelDocumentationExcelSteps RummageTrashcan()
 		{
+			return RummageTrashcanFor(null);
+		}
+
+		/// <summary>
+		/// Returns every trashed step with the given name, ignoring case, or null when there is
+		/// none. Several steps can share a name, so the result may hold more than one member. A
+		/// null name finds nothing.
+		/// </summary>
+		public ModelDocumentationExcelSteps RummageTrashcan(string memberName)
+		{
+			if (memberName == null)
+				return null;
+
+			return RummageTrashcanFor(memberName);
+		}
+
+		/// <summary>
+		/// Takes the matching steps from memory, and refreshes from the database only when memory
+		/// holds no match. A null memberName stands for all trashed steps.
+		/// </summary>
+		private ModelDocumentationExcelSteps RummageTrashcanFor(string memberName)
+		{
 			// This can/will only rummage the Trashcan when this Indexer is actually a Trashcan
 			CheckTimeStamp();
 			OnAccess();
 
-			// The temporary trash collection shares this collection's root and where clause, so
-			// the refresh runs with the same filter.
-			ModelDocumentationExcelSteps tempCollection = new ModelDocumentationExcelSteps(null, true);
-			tempCollection.IsTrash = true;
-			tempCollection.Root(this.Root());
-			tempCollection.WhereClause = this.WhereClause;
-
-			foreach (System.Collections.Generic.KeyValuePair<Guid, ModelDocumentationExcelStep> trashcanEntry in this.TrashCan)
-			{
-				if (trashcanEntry.Value != null)
-					tempCollection.InnerDictionary.Add(trashcanEntry.Value.Identification(), trashcanEntry.Value);
-			}
+			ModelDocumentationExcelSteps tempCollection = CollectTrash(memberName);
 
 			if (tempCollection.Count == 0)
 			{
@@ -59,13 +71,17 @@
 					// Steps found by the refresh are copied into this TrashCan for later calls.
 					// Exceptions are only logged.
 					tempCollection.Refresh(true);
-					foreach(ModelDocumentationExcelStep member in tempCollection)
-						this.TrashCan[member.Identification()] = member;
+					AddToTrashCan(tempCollection);
 				}
 				catch (Exception e)
 				{
 					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e, null);
 				}
+
+				// The refresh is not limited to one name, so a lookup by name has to pick its
+				// matches from the completed TrashCan.
+				if (memberName != null)
+					tempCollection = CollectTrash(memberName);
 			}
 
 			if (tempCollection.Count == 0)
@@ -84,7 +100,7 @@
 				return null;
 
 			foreach(ModelDocumentationExcelStep member in this)
-				if(member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+				if(HasName(member, membername))
 					return member;
 
 			return null;
@@ -114,6 +130,56 @@
 		//*************************************************************************************
 		// Implementation and supporting stuff (normally not accessed from client code)
 		//*************************************************************************************
+		/// <summary>
+		/// Copies the trashed steps held in memory into a new read-only trash collection. A null
+		/// memberName copies all of them.
+		/// </summary>
+		private ModelDocumentationExcelSteps CollectTrash(string memberName)
+		{
+			// The temporary trash collection shares this collection's root and where clause, so
+			// a refresh runs with the same filter.
+			ModelDocumentationExcelSteps tempCollection = new ModelDocumentationExcelSteps(null, true);
+			tempCollection.IsTrash = true;
+			tempCollection.Root(this.Root());
+			tempCollection.WhereClause = this.WhereClause;
+
+			foreach (KeyValuePair<Guid, ModelDocumentationExcelStep> trashcanEntry in this.TrashCan)
+			{
+				ModelDocumentationExcelStep member = trashcanEntry.Value;
+				if (member != null && (memberName == null || HasName(member, memberName)))
+					tempCollection.InnerDictionary.Add(member.Identification(), member);
+			}
+
+			return tempCollection;
+		}
+
+		/// <summary>
+		/// Adds refreshed steps to this TrashCan. A step that is already there keeps its instance.
+		/// </summary>
+		private void AddToTrashCan(ModelDocumentationExcelSteps refreshed)
+		{
+			Dictionary<Guid, ModelDocumentationExcelStep> known = new Dictionary<Guid, ModelDocumentationExcelStep>();
+			foreach (KeyValuePair<Guid, ModelDocumentationExcelStep> trashcanEntry in this.TrashCan)
+			{
+				if (trashcanEntry.Value != null)
+					known[trashcanEntry.Key] = trashcanEntry.Value;
+			}
+
+			foreach(ModelDocumentationExcelStep member in refreshed)
+			{
+				if (!known.ContainsKey(member.Identification()))
+					this.TrashCan[member.Identification()] = member;
+			}
+		}
+
+		/// <summary>
+		/// Compares upper-cased names. A missing member or a member without a name never matches.
+		/// </summary>
+		private static bool HasName(ModelDocumentationExcelStep member, string memberName)
+		{
+			return member != null && member.Name != null && member.Name.ToUpper().Equals(memberName.ToUpper());
+		}
+
 		public override string ObjectType()
 		{
 			return "ModelDocumentationExcelStep";
